When a circle control is resized in both directions at once, for example from a corner, it always snaps to the shorter of the two new sides. Pulling a corner out mostly sideways therefore gives a circle much smaller than the area the user drew, and nothing can change that. Let the user of the circle and circle segment controls choose whether the shorter side, the longer side or the average of both decides, in code at creation and in the property window. Controls that choose nothing must keep behaving exactly as today.

The circle control has to stay square, and `Translate` is where it puts itself right after a resize. It compares both sides with the remembered `_size`. If the width still equals `_size`, the height is taken as the changed side and copied to the width. If instead the height still equals `_size`, the width is copied to the height. Only when neither side matches does the code have no clue which one the user meant.

In that last case the present answer is fixed: `Math.Min(Width, Height)`. It is a safe choice, since the square never leaves the bounds that were drawn, but it is still only one choice among several. The comment there calls the case ambiguous, and I agree with it. An ambiguity the code cannot settle by itself is a good place for an option.

The constructor holds the same decision. It squares whatever default width and height the base class supplies, again with `Math.Min`. So there are two places that turn two different sides into one, and both have to obey the same rule, or a control would start by one rule and be resized by another.

Take a control that is 21 by 21, so `_size` is 21, and resize it to 40 by 30. Neither side equals 21, so the present lines reach the last branch and the control becomes 30 by 30. With the new option on the longer side, the same resize gives 40 by 40, and with the average it gives 35 by 35. Left at its default, the option still gives 30 by 30.

An odd sum needs a decision as well. From 21 by 21 to 40 by 25 the present result is 25. The longer side gives 40, and the average of 65 pixels over two sides is 32.5, which integer division turns into 32. I accept losing the half pixel, because sides are whole pixels anyway, and I say so in the description of that value so nobody has to work it out.

The first two branches stay as they are in effect. If only the height moves, say from 21 by 21 to 21 by 30, the control becomes 30 by 30 today, and that is right under every setting: the user plainly changed one side, and the other follows. Were the option applied there too, choosing the shorter side would send the control straight back to 21 and it could never be enlarged by one edge. I reword the short comments above both branches so that they say this limit openly.

I consider simply replacing the minimum with the maximum, and reject it. Existing forms would come out larger after a corner resize, and anyone relying on the circle staying inside the drawn area would lose that. A plain true or false switch is also possible, but it leaves no room for the average, and a value such as true says little in a property window. A small enumeration, `CircleFit`, reads better both in code and in the designer, and its first member, `Smaller`, is the current behaviour.

A protected virtual method that subclasses override is another way, and the class already leans on overriding, as `Translate` itself shows. It would force a new control class for each taste, though, and a person working in a form designer could not reach it. The choice belongs to each control, not to a kind of control, so a property, `SquareFit`, fits better.

A property alone is not quite enough. The parameterless constructor has already made the control square by the time anybody can set a property on it, so a control meant to follow the longer side would still begin at the shorter default side. I therefore add a constructor that takes the rule, and let the parameterless one hand over `Smaller`. If the defaults were 100 by 50, today's control would start at 50 by 50; one created with `Larger` would start at 100 by 100, and one created without an argument still at 50 by 50.

The segment control derives from the circle and has its own parameterless constructor. It inherits the property without any work, but constructors are not inherited, so it needs its own one that passes the rule on. Its existing constructor keeps calling `base()`, which now leads to the shorter side by way of the circle's parameterless constructor.

Changing the property on a living control does not resize it. That control is normally square already, and once both sides are equal, minimum, maximum and average are all the same number, so there is nothing to recompute. If the sides happen to differ at that moment because a resize has not yet been handled, the next call of `Translate` picks up the new rule. That also means the order in which a form sets the size and the rule probably does not matter, provided `Translate` first runs when the control is painted; its `Graphics` parameter suggests so, but it still has to be checked in the base class.

For the property window I add a category, a description and a default value, which is why `System.ComponentModel` comes in. The default value matters most: a designer normally leaves out properties that stand at their default, so forms that never touch the option should not gain an additional line. The actual choice between sides goes into one private helper, `FitSide`, used by both the constructor and `Translate`. Any value outside the enumeration falls to the shorter side, which is the least surprising outcome.

Nothing that callers use today is renamed or removed. The parameterless constructors remain, which designers and any code creating controls by type need. Elsewhere in the program `FormAlignment.cs` has a case on the text "Circle"; the class keeps its name, so even if that text is tied to it, nothing there shifts.

A test should start from a control whose `_size` is 21, change both sides to 40 by 30, let `Translate` run and expect 30, 40 and 35 for the three rules, with 30 also for a control that was never told anything. It should then check 40 by 25 with the average, expecting 32, and a change of the height alone to 30, expecting 30 by 30 under all three rules. Finally it should create both the circle and the segment with `Larger` and confirm that they start at the longer of the base class's default sides, and that `SquareFit` reports the rule they were given.

@@ -1,10 +1,34 @@
 using System;
+using System.ComponentModel;
 
 
 namespace Drareno.Drawing.Design
 {
   /// <summary>
-  /// Summary description for Circle.
+  /// Tells which side a circle control takes when its width and height have both changed.
+  /// </summary>
+  public enum CircleFit
+  {
+    /// <summary>
+    /// The shorter side; the control stays inside the new bounds.
+    /// </summary>
+    Smaller,
+
+    /// <summary>
+    /// The longer side; the control covers the new bounds.
+    /// </summary>
+    Larger,
+
+    /// <summary>
+    /// The average of both sides; a half pixel is dropped.
+    /// </summary>
+    Average
+  }
+
+
+  /// <summary>
+  /// Design control for a circle. The control is always square; SquareFit tells which side
+  /// decides when both sides are resized at once.
   /// </summary>
   public class Circle : ShapeControl
   {
@@ -20,12 +44,25 @@
     }
 
     private int _size;
-
-    public Circle() : base()
-    {
+    private CircleFit _fit;
+
+    /// <summary>
+    /// Default constructor, takes the shorter side
+    /// </summary>
+    public Circle() : this(CircleFit.Smaller)
+    {
+    }
+
+    /// <summary>
+    /// Creates a control that follows the given rule from its default size on.
+    /// </summary>
+    /// <param name="fit">side to take when width and height differ</param>
+    public Circle(CircleFit fit) : base()
+    {
+      _fit = fit;
       // default size
-      _size = Math.Min(Width, Height);
-      // Begins as a square using the smaller of the default width and height.
+      _size = FitSide(Width, Height);
+      // Begins as a square using the side that the rule gives for the default width and height.
       Width = Height = _size;
     }
 
@@ -38,6 +75,20 @@
         // Example: size 21 at scale 2 gives 5.
         return (_size - 1) / (2.0f * ScreenScale); 
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the side to take when width and height have both changed.
+    /// A change of only one side is always followed by the other one.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(CircleFit.Smaller)]
+    [Description("Side that sets the size of the circle when width and height are both resized.")]
+    public CircleFit SquareFit
+    {
+      get { return _fit; }
+      // a square control needs no new size, the rule counts from the next resize
+      set { _fit = value; }
     }
 
     // to system of units
@@ -83,25 +134,39 @@
       circle.Radius = r;
     }
 
+    // get side of the square for the given width and height
+    private int FitSide(int width, int height)
+    {
+      switch (_fit)
+      {
+        case CircleFit.Larger:
+          return Math.Max(width, height);
+        case CircleFit.Average:
+          return (width + height) / 2;
+        default:
+          return Math.Min(width, height);
+      }
+    }
+
     // for Graphics context
     protected override void Translate(System.Drawing.Graphics g)
     {
-      // use same size
+      // width is unchanged: use the height, whatever SquareFit is
       if (Width == _size)
       {
         // The unchanged side shows which side the user resized; the changed side is copied to the
         // other one so the control stays square.
         _size = Width = Height;
       }
-      // use same size
+      // height is unchanged: use the width, whatever SquareFit is
       else if (Height == _size)
       {
         _size = Height = Width;
       }
-      // resolve ambigue
+      // both sides have changed: SquareFit decides
       else
       {
-        _size = Math.Min(Width, Height);
+        _size = FitSide(Width, Height);
         Width = Height = _size;
       }
 
@@ -137,5 +202,13 @@
     {
     }
 
+    /// <summary>
+    /// Creates a control that follows the given rule from its default size on.
+    /// </summary>
+    /// <param name="fit">side to take when width and height differ</param>
+    public CircleSegment(CircleFit fit) : base(fit)
+    {
+    }
+
   }
 }
